When opening a local document fails, the document is still left looking as if it had been opened. OpenLocalFile changes the record's read-only flag, overwrites the file's attributes, sets the opened time and saves, all before the external program starts. If the start or any earlier step throws, those changes stay, so the saved data describes an open that never happened.

A failed open should leave the record, the saved data and the file's attributes as they were before the call. The caller must still get the original exception, and successful opens must behave as they do today.

OpenLocalFile does four things in a fixed order: it sets ReadOnly on the record and the matching attributes on the file, stamps Opened with the current UTC time, calls documentManager.Save, and only then calls Process.Start. The existing comment says outright that the saved values stay saved even if Process.Start throws. That is accurate, but it is a poor outcome: Opened then holds the time of an attempt, not of an open.

Process.Start is also the step most likely to fail. With useShellExecute set to false, a document path is not something the system can execute, so it throws a Win32Exception. With it set to true, a file type with no associated program can fail the same way. These are ordinary situations on a user's machine, and in each of them the record has already been changed and saved by the time the exception appears.

Take a record with ReadOnly true and Opened at 09:00, whose file carries the Archive attribute. At 14:30 it is opened with openMode 2 and useShellExecute false, and the path is a .docx. Under the present lines ReadOnly becomes false, the file becomes Normal, Opened becomes 14:30, all of that is saved, and then Win32Exception is thrown. Nothing is undone. With the new lines the same exception reaches the caller, but ReadOnly is true again, Opened is 09:00 again, the file is back to Archive, and the restored record is saved.

A smaller case sits earlier in the method. Suppose the file is missing, ReadOnly is false and openMode is 1. Today ReadOnly is set to true first and File.SetAttributes then throws FileNotFoundException, so the in-memory record is wrong although Save is never reached. I read the current attributes before touching anything, and File.GetAttributes throws the same FileNotFoundException for a missing file. ReadOnly therefore stays false and there is nothing to undo.

The obvious alternative is to start the process first and save afterwards. I don't want that. The attributes have to be in place before the program opens the file, otherwise an editor could open a file as writable that is meant to be read-only. Saving after the start also means that a failing Save leaves a running program with no record of it. Keeping the order and undoing on failure leaves the successful path exactly as it is.

To undo anything I need the earlier values, so each call builds a small private object, OpenAttempt. It holds the document, the previous ReadOnly and Opened, the previous file attributes, and two flags showing how far the call got. The two record values are kept in a spare LocalDocument used purely as a holder, so the copy has the same property types as the record. The object lives for one call only. That matters because the class is registered as a singleton, and a field on the class would be shared between calls.

The flags decide what gets undone. AttributesChanged is set only once the mode has been applied, so if File.SetAttributes throws, I don't try to write attributes back to a file that just refused them. SaveStarted is set just before documentManager.Save, not after it. A Save that throws halfway may already have stored something, and in that case I want the restored record to be saved as well.

When SetAttributes itself fails, neither flag is set, so only the two values in memory are put back and no Save happens. That is the right amount of work, because nothing reached storage in that case.

The undo must never replace the original exception. If the open fails with a Win32Exception and restoring the attributes then fails with an access error, the caller needs the first one. So the restoring of attributes and the second Save each catch their own exceptions and report them through logger.Error, and OpenLocalFile ends with a bare throw, which also keeps the original stack trace. Handling the two steps separately means that a file which has vanished in the meantime does not stop the record from being saved.

I catch Exception and not just Win32Exception. Save can probably fail in ways that depend on how the document manager stores its data, and Process.Start has several exception types of its own. Since I always rethrow, the wide catch hides nothing; it only makes sure the undo runs for all of them.

One result must not be mistaken for a failure. Process.Start can return null under shell execution when an already running program takes over the file. The present code ignores the return value, and I keep ignoring it. Treating null as a failure would undo opens that worked, so only an exception triggers the undo.

The attribute handling on success stays as it is, including the fact that SetAttributes replaces everything and Normal clears the lot. Keeping flags such as Hidden or Archive after a successful open is a separate question, and changing it here would alter results that nobody asks to change. The choice between mode 1 and the other modes moves into ApplyOpenMode with its branches intact, which keeps the guarded part of OpenLocalFile short.

Two simultaneous opens of the same document are not serialised today and still won't be. If one fails while the other succeeds, the undo can overwrite the values of the successful one. A lock held across Process.Start could block for as long as the shell takes, which seems a worse trade for a case that is probably rare. Callers also notice one new thing on failure: Save can run a second time. Whether the document manager has listeners that care about that still has to be checked, but a second save of the old values should be harmless.

Tests should use a temporary file with a known attribute and a substitute document manager that notes ReadOnly and Opened at each Save. With useShellExecute false on a plain text file, I would check the exception type, both restored record values, the restored attribute and two saves, the last one holding the old values. A second test makes Save throw and checks that this very exception comes out even when the repeated Save throws too. A third uses a missing path and expects FileNotFoundException, an untouched record and no save at all.

@@ -3,7 +3,8 @@
  * model down to one attachment, checks extensions and directory paths, decides whether an edited
  * local file should be uploaded, and opens files in an external process. It keeps no state of its
  * own beyond the injected services. OpenLocalFile updates the record and calls
- * documentManager.Save before it starts the process.
+ * documentManager.Save before it starts the process. If the open fails at any step, it puts the
+ * record and the file attributes back as they were and rethrows the exception.
  */
 using System;
 using System.IO;
@@ -29,6 +30,38 @@
       private IDocumentManager documentManager;
 
       #endregion //dependencies
+
+      #region nested types
+
+      /// <summary>
+      /// What one call of OpenLocalFile finds before it changes anything, and how far it has got.
+      /// </summary>
+      private sealed class OpenAttempt
+      {
+         public OpenAttempt(LocalDocument localDocument)
+         {
+            Document = localDocument;
+            // Only holds the two values that an open overwrites; it is never added to a list.
+            Previous = new LocalDocument
+            {
+               ReadOnly = localDocument.ReadOnly,
+               Opened = localDocument.Opened
+            };
+            PreviousAttributes = File.GetAttributes(localDocument.Location);
+         }
+
+         public LocalDocument Document { get; private set; }
+
+         public LocalDocument Previous { get; private set; }
+
+         public FileAttributes PreviousAttributes { get; private set; }
+
+         public bool AttributesChanged { get; set; }
+
+         public bool SaveStarted { get; set; }
+      }
+
+      #endregion //nested types
 
       #region cstor 
 
@@ -207,12 +240,49 @@
          }
       }
 
+      /// <summary>
+      /// Applies the mode to the record and the file, saves the record and starts the process. If
+      /// any of these steps throws, the record, the saved data and the file attributes are put
+      /// back and the same exception reaches the caller.
+      /// </summary>
       public void OpenLocalFile(LocalDocument localDocument, int openMode, bool useShellExecute)
       {
             ProcessStartInfo process = new System.Diagnostics.ProcessStartInfo();
             process.FileName = localDocument.Location;
             process.UseShellExecute = useShellExecute;
 
+            // Taken before anything changes. For a missing file this throws, and the record stays
+            // as it was.
+            var attempt = new OpenAttempt(localDocument);
+
+            try
+            {
+                ApplyOpenMode(localDocument, openMode);
+                attempt.AttributesChanged = true;
+
+                localDocument.Opened = DateTime.UtcNow;
+
+                // The updated ReadOnly and Opened values are saved before the process starts. The
+                // flag is set first because a Save that throws may already have stored them.
+                attempt.SaveStarted = true;
+                documentManager.Save();
+
+                // Start may return null when a running program takes the file over. That is a
+                // successful open, so only an exception counts as a failure.
+                Process.Start(process);
+            }
+            catch (Exception)
+            {
+                RollBackOpen(attempt);
+                throw;
+            }
+      }
+
+      /// <summary>
+      /// Sets the ReadOnly value of the record and the attributes of the file for the given mode.
+      /// </summary>
+      private static void ApplyOpenMode(LocalDocument localDocument, int openMode)
+      {
             // Mode 1 makes the file read-only. Any other value makes it writable.
             if (openMode == 1)
             {
@@ -227,17 +297,58 @@
 
                 File.SetAttributes(localDocument.Location, FileAttributes.Normal);
             }
-
-            localDocument.Opened = DateTime.UtcNow;
-
-            // The updated ReadOnly and Opened values are saved before the process starts, so they
-            // stay saved even if Process.Start throws.
+      }
+
+
+      #endregion //methods
+
+      #region rollback
+
+      /// <summary>
+      /// Undoes what a failed open has changed. Failures in here are logged and not thrown, because
+      /// the caller is about to rethrow the exception that stopped the open.
+      /// </summary>
+      private void RollBackOpen(OpenAttempt attempt)
+      {
+         attempt.Document.ReadOnly = attempt.Previous.ReadOnly;
+         attempt.Document.Opened = attempt.Previous.Opened;
+
+         if (attempt.AttributesChanged)
+         {
+            RestoreAttributes(attempt);
+         }
+
+         // Without a started Save the stored record still holds the previous values.
+         if (attempt.SaveStarted)
+         {
+            SaveRestoredRecord();
+         }
+      }
+
+      private void RestoreAttributes(OpenAttempt attempt)
+      {
+         try
+         {
+            File.SetAttributes(attempt.Document.Location, attempt.PreviousAttributes);
+         }
+         catch (Exception ex)
+         {
+            logger.Error(ex, "Failed to restore file attributes after a failed open");
+         }
+      }
+
+      private void SaveRestoredRecord()
+      {
+         try
+         {
             documentManager.Save();
-
-            Process.Start(process);
-      }
-
-
-      #endregion //methods
+         }
+         catch (Exception ex)
+         {
+            logger.Error(ex, "Failed to save the restored document record after a failed open");
+         }
+      }
+
+      #endregion //rollback
    }
 }
